Once the session cache has grown past its 100MB limit, the next store throws away everything in it, including price sets still in regular use, and those then have to be loaded again. Until that store arrives, the cache also simply sits above the limit.

Keep the cache within the limit as data is stored, giving up only what has gone unused longest. Lookups succeed only when every requested symbol is present, so symbols used together should go together. Data that reads would reject must not displace usable data. A set larger than the limit must still be cacheable.

CheckMemoryPressure is all or nothing. It asks for the current total, and if that is above MAX_CACHE_SIZE_BYTES it calls ClearCache. Nothing in it looks at which entries are in use, so a price set served a second ago goes the same way as one nobody has asked for since it was stored. The entries carry no sign of use either, so the method could not choose even if it wanted to.

The timing is off as well. CacheData runs the check before it adds anything, and the check sees only what is already held, not what is about to arrive. The total can therefore pass the limit by the full size of the new set and stay there until some later store happens to come along. The limit is really a trigger for the next call, not a ceiling.

Take three sets A, B and C, each estimated at 45MB, stored in that order, with A read again after B is stored. Under the present lines the store of C sees 90MB, which is not above 100MB, so C goes in and the cache holds 135MB. A fourth set D then sees 135MB, the whole cache is dropped, and only D is left. A has to be loaded again although it was in use.

With the new behaviour the store of C works out 90MB held plus 45MB incoming, which is 35MB too much. B was used longest ago, so B goes, and A and C remain at 90MB. When D arrives, the older of A and C goes, and the total is 90MB again. The working set survives, and the ceiling holds after every store of a set that fits under it.

The obvious fix is plain least-recently-used eviction, one entry at a time, but that fits this cache badly. GetCachedData returns a result only when the number of hits equals the number of symbols asked for. Evicting three symbols out of a list of five hundred makes that whole lookup a miss, while the other 497 entries keep their memory and can no longer serve that list. The unit worth evicting is the set of symbols that are used together.

I can get that unit without a separate batch structure. A counter goes up once for each store and each complete lookup, and every entry involved takes that same number as LastUsed. Grouping by LastUsed then gives the sets, and ascending order gives the age. If two lists share a symbol, the shared entry carries the number of the later use, so evicting the older list leaves it alone. No entry of a list has a lower number than that list's last complete use, so older groups can go without breaking a newer list.

The cost is that a whole group goes even when part of it would free enough. A shorter list drawn from that group might have been served by the remainder. I accept that, because the loader probably asks again for the same list it stored, and a half-kept list is no use to it. A partial lookup does not refresh anything, since it returns null and the entries it found have helped nobody.

Before any usable set is given up, expired and stale entries should go, and ClearExpiredEntries already does exactly that. I only call it when the incoming set does not fit, so a store under the limit leaves the contents alone as before. If the cleanup frees enough, no usable set is touched.

A stale incoming set needs its own answer. Reads refuse such a set, so evicting good sets for it would be a pure loss. When there is room it is stored as today. When there is still no room after the cleanup, it is not stored and everything usable stays. The only loss I can think of is a set stored shortly before midnight that might have become readable after the date changes, and that costs one reload.

A set that is larger than the limit by itself is the other awkward case. Refusing it would be tidy, but today it is stored and can be read back until the next store, and a loader that works through a very large symbol list may depend on that. So I keep it: every other set goes, the large one is stored alone, and the next store that needs room treats it like any other group. The comment on the constant has to say that this is the one exception.

Replacing entries must not count twice. Storing the same symbols and range again overwrites the same keys, so measuring the full total plus the incoming size would evict other sets for space that is about to be freed anyway. I therefore measure only the entries whose keys are not in the incoming set. For that CacheData has to build the complete set first and store it afterwards. A symbol listed twice then lands on one key and counts once, and an exception halfway through building leaves the cache as it was.

Locking has to widen. Today _lockObject guards ClearCache only, and two loaders that measure at the same moment could both decide there is room. Measuring, evicting and storing now happen under that lock, and so do the marking of used entries, the cleanup and the clear at application start. The removal of an invalid entry in GetCachedData works by key alone, so it could delete a fresh entry that another thread has just put there and so break a complete set. It now checks the entry again under the lock. Finding entries stays lock-free, because the dictionary is already safe for that.

One small race remains. If a store replaces an entry between a lookup finding it and marking it, the lookup marks the old object, and the replacement keeps a slightly lower number than its companions. The worst outcome is one extra miss later. Holding the lock for the whole lookup would close it, but every reader would then wait on every other, which is a poor trade.

Callers need no changes. The provider loader calls GetCachedData and CacheData with the same arguments, and the main window clears the cache or switches caching off and on through members whose signatures stay as they are. A test should store three sets of which only two fit, read the first again before storing the third, and then check that the first and third come back complete, that the second returns null, and that the total is within the limit. Further cases should cover a repeat store of one set that evicts nothing, a stale set that displaces nothing, and an oversized set that can still be read back. The cache is static, so each test has to start from an empty one.

@@ -21,6 +21,12 @@
         public long SizeBytes { get; set; }
 
         /// <summary>
+        /// Number of the store or complete lookup that last used this entry. Entries used by the
+        /// same call share the number, which is how eviction recognises them as one set.
+        /// </summary>
+        public long LastUsed { get; set; }
+
+        /// <summary>
         /// Measured on the local clock, one hour after the entry was stored.
         /// </summary>
         public bool IsExpired => DateTime.Now - CachedAt > TimeSpan.FromHours(1);
@@ -34,17 +40,24 @@
     /// <summary>
     /// Session-based cache for EOD data during application runtime.
     /// Cleared on application restart.
+    /// When a new set of symbols does not fit, the sets that have gone unused longest are evicted
+    /// whole, because a lookup only succeeds when all of its symbols are present.
     /// </summary>
     public static class SessionDataCache
     {
         // Cache configuration
+        // Only a single set that is larger than this by itself may pass the limit.
         private const long MAX_CACHE_SIZE_BYTES = 100 * 1024 * 1024; // 100MB max
 
         // Thread-safe in-memory cache
         private static readonly ConcurrentDictionary<string, CachedData> _cache = new();
 
-        // Lock used when clearing the cache
+        // Lock held by everything that adds, removes or marks entries. Finding an entry needs no
+        // lock.
         private static readonly object _lockObject = new object();
+
+        // Goes up by one for each store and each complete lookup; guarded by _lockObject
+        private static long _useCounter;
 
         // Enable/disable caching
         private static bool _cachingEnabled = true;
@@ -119,17 +132,87 @@
         }
 
         /// <summary>
-        /// Checks if cache size exceeds maximum and clears the cache
-        /// </summary>
-        private static void CheckMemoryPressure()
-        {
-            // Over the limit, the whole cache is dropped, with no per-entry eviction. The check
-            // runs before new entries are added, so the size can pass the limit until the next
-            // CacheData call.
-            long currentSize = GetCacheSize();
-            if (currentSize > MAX_CACHE_SIZE_BYTES)
-            {
-                ClearCache();
+        /// Marks entries as used together, by the most recent call
+        /// </summary>
+        private static void MarkUsed(IEnumerable<CachedData> entries)
+        {
+            lock (_lockObject)
+            {
+                _useCounter++;
+                foreach (var entry in entries)
+                {
+                    entry.LastUsed = _useCounter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of all entries that the incoming set would not replace
+        /// </summary>
+        private static long GetSizeBesides(Dictionary<string, CachedData> incoming)
+        {
+            return _cache
+                .Where(kvp => !incoming.ContainsKey(kvp.Key))
+                .Sum(kvp => kvp.Value.SizeBytes);
+        }
+
+        /// <summary>
+        /// Makes room for a set of entries that is about to be stored.
+        /// The caller must hold _lockObject until the set is stored.
+        /// </summary>
+        /// <param name="incoming">Entries about to be stored, by cache key</param>
+        /// <returns>False if the set is not worth storing, otherwise true</returns>
+        private static bool MakeRoom(Dictionary<string, CachedData> incoming)
+        {
+            long incomingSize = incoming.Values.Sum(c => c.SizeBytes);
+            if (GetSizeBesides(incoming) + incomingSize <= MAX_CACHE_SIZE_BYTES)
+                return true;
+
+            // Entries that reads would reject go before any usable one.
+            ClearExpiredEntries();
+
+            long excessBytes = GetSizeBesides(incoming) + incomingSize - MAX_CACHE_SIZE_BYTES;
+            if (excessBytes <= 0)
+                return true;
+
+            // Reads would reject a stale set, so no usable data is given up for it. All entries
+            // of one set have the same end date.
+            if (incoming.Values.Any(c => c.IsStale))
+                return false;
+
+            // A set larger than the limit evicts everything else and is then stored alone.
+            EvictLeastRecentlyUsed(incoming, excessBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Evicts whole sets, least recently used first, until enough bytes are freed
+        /// </summary>
+        /// <param name="incoming">Entries about to be stored; their keys are left alone</param>
+        /// <param name="excessBytes">Number of bytes to free</param>
+        private static void EvictLeastRecentlyUsed(
+            Dictionary<string, CachedData> incoming,
+            long excessBytes)
+        {
+            // An entry shared by several symbol lists carries the number of its latest use, so
+            // evicting an older list does not break a newer one.
+            var setsByAge = _cache
+                .Where(kvp => !incoming.ContainsKey(kvp.Key))
+                .GroupBy(kvp => kvp.Value.LastUsed)
+                .OrderBy(set => set.Key)
+                .ToList();
+
+            foreach (var set in setsByAge)
+            {
+                if (excessBytes <= 0)
+                    return;
+
+                // The rest of a broken set could not serve its list, so all of it goes.
+                foreach (var kvp in set)
+                {
+                    _cache.TryRemove(kvp.Key, out _);
+                    excessBytes -= kvp.Value.SizeBytes;
+                }
             }
         }
 
@@ -138,15 +221,34 @@
         /// </summary>
         public static void ClearExpiredEntries()
         {
-            // Keys are collected first, and then each is removed.
-            var keysToRemove = _cache
-                .Where(kvp => kvp.Value.IsExpired || kvp.Value.IsStale)
-                .Select(kvp => kvp.Key)
-                .ToList();
-
-            foreach (var key in keysToRemove)
-            {
-                _cache.TryRemove(key, out _);
+            lock (_lockObject)
+            {
+                // Keys are collected first, and then each is removed.
+                var keysToRemove = _cache
+                    .Where(kvp => kvp.Value.IsExpired || kvp.Value.IsStale)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+
+                foreach (var key in keysToRemove)
+                {
+                    _cache.TryRemove(key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry if it is still expired or stale
+        /// </summary>
+        private static void RemoveIfInvalid(string cacheKey)
+        {
+            lock (_lockObject)
+            {
+                // Another thread may have stored a fresh entry under this key in the meantime.
+                if (_cache.TryGetValue(cacheKey, out var current)
+                    && (current.IsExpired || current.IsStale))
+                {
+                    _cache.TryRemove(cacheKey, out _);
+                }
             }
         }
 
@@ -169,7 +271,7 @@
                 return null;
 
             var result = new Dictionary<string, List<PriceData>>();
-            int cacheHits = 0;
+            var hits = new List<CachedData>();
 
             foreach (var symbol in symbols)
             {
@@ -187,19 +289,23 @@
                     {
                         // The entry was stored under this same symbol, so the lookup finds it.
                         result[symbol] = cachedData.Data[symbol];
-                        cacheHits++;
+                        hits.Add(cachedData);
                     }
                     else
                     {
                         // Remove expired or stale entry
-                        _cache.TryRemove(cacheKey, out _);
+                        RemoveIfInvalid(cacheKey);
                     }
                 }
             }
 
             // Return data only if all symbols were found in cache
-            if (cacheHits == symbols.Count)
-            {
+            if (hits.Count == symbols.Count)
+            {
+                // Only a complete lookup counts as a use. A partial one serves nobody, so it does
+                // not protect its entries from eviction.
+                MarkUsed(hits);
+
                 // Partial hits are discarded, but invalid entries found during the scan have
                 // already been removed. Repeated symbols each count a hit, so duplicates still
                 // match the count.
@@ -228,10 +334,8 @@
             if (symbols == null || !symbols.Any() || data == null || !data.Any())
                 return;
 
-            // Check memory pressure before adding
-            CheckMemoryPressure();
-
-            // Cache each symbol's data
+            // Build the whole set before storing any of it, so that room is made once for all
+            var incoming = new Dictionary<string, CachedData>();
             foreach (var symbol in symbols)
             {
                 // Symbols missing from data are not cached, so a later lookup for the full list
@@ -256,11 +360,29 @@
                         SizeBytes = dataSize
                     };
 
+                    // A symbol listed twice ends up as one entry, so its size counts once.
+                    incoming[cacheKey] = cachedData;
+                }
+            }
+
+            if (incoming.Count == 0)
+                return;
+
+            // Measuring and storing share one lock, so parallel calls cannot both claim the same
+            // free space.
+            lock (_lockObject)
+            {
+                if (!MakeRoom(incoming))
+                    return;
+
+                MarkUsed(incoming.Values);
+
+                foreach (var kvp in incoming)
+                {
                     // A repeat call replaces the entry and restarts its one-hour expiry.
-                    _cache.AddOrUpdate(cacheKey, cachedData, (k, existing) => cachedData);
-                }
-            }
-
+                    _cache[kvp.Key] = kvp.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -280,7 +402,7 @@
         public static void ClearOnApplicationStart()
         {
             // Always clear on app start for session-based cache
-            _cache.Clear();
+            ClearCache();
         }
 
         /// <summary>
